Every assignment to IsTargetHidden, TextPosition, NumberOfCallouts, Layout or TextHeight on a datum callout occurrence goes straight to the master. All other occurrences reading from it change at once, half-finished combinations included, and the user cannot back out.

Let DatumCalloutOcc support the standard IEditableObject contract. During an edit, the occurrence shows the new values while the master keeps its own. Ending the edit applies only values that differ, as a unit: if the master rejects one, those already applied are put back, the edit stays open and the exception reaches the caller. Cancelling discards them. Outside an edit, nothing changes.

The five display settings on DatumCalloutOcc are thin pass-throughs. The getter of TextHeight returns Master.TextHeight and its setter assigns Master.TextHeight, and IsTargetHidden, TextPosition, NumberOfCallouts and Layout follow the same pattern. The class comment says what this means: setting any of them changes the master and any other occurrence that reads from it.

That is reasonable for a single assignment, but awkward for a dialog or a property panel. A user who adjusts the number of callouts, then the layout, then the text height makes three separate changes to the shared master. Each intermediate combination is visible to the other occurrences. If the user then gives up, the only remedy is for the caller to have remembered the previous values and to write them back.

What is missing is a state between "typed here" and "applied to the master". The .NET library already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming because data-binding code already knows how to drive it, and because its rules, such as a repeated BeginEdit having no effect, are settled.

The first design question is where the unfinished values live. One option is to copy all five settings from the master at BeginEdit and write all five back at EndEdit. That is simple, but it would overwrite a change that someone else makes to the master during the edit, even to a setting this user never touched. I therefore keep one slot per setting that knows whether it has been assigned. A getter calls ValueOr with the master's current value, so an untouched setting keeps following the master while the edit is open.

For the slot I considered Nullable, but it only accepts value types. DatumCalloutTextPosition and RectangleSide are probably enums, yet nothing in these accessors proves it. A small generic struct with a flag and a value works for any type and has the right default, namely "not assigned". Grouping the five slots in one struct also means that discarding them is a single assignment of a fresh PendingSettings.

Outside an edit the behaviour has to be exactly what it is today. With isEditing false, each setter takes the else branch and assigns the master property, just as it does now. No slot is set in that state, because CancelEdit clears them and EndEdit goes through CancelEdit, so ValueOr returns the master's value. EndEdit without an open edit returns immediately, and CancelEdit without one has nothing to discard.

Take a master with NumberOfCallouts 1 and TextHeight 2.5. Today, assigning 4 and then 3.5 through the occurrence gives the master 4 with 2.5 for a moment, and then 4 with 3.5. Inside an edit, the occurrence reads 4 and 3.5 after the same assignments, while the master still reads 1 and 2.5. EndEdit then takes the master to 4 and 3.5, whereas CancelEdit leaves it at 1 and 2.5 and the occurrence reads those values again.

EndEdit needs more care, because the master's setters may throw. Today an invalid value fails at the assignment itself. During an edit it is only stored, so the failure moves to EndEdit, possibly after other settings have already been written. Leaving the master half changed would defeat the purpose, so each successful write pushes an action that restores the previous value, and a failure runs those actions in reverse order before rethrowing.

Suppose that master rejects a negative text height, and the edit holds NumberOfCallouts 3 and TextHeight -1. The number of callouts is written first, so the master briefly has 3. The text height then throws, the undo action puts NumberOfCallouts back to 1, and the same exception reaches the caller. The pending values are reinstated before the undo runs, so the user can correct the text height and call EndEdit again, or cancel. With direct assignment today, the same sequence leaves the master at 3.

The restore action is pushed only after the write returns. A setter that throws is therefore assumed to have left its property alone, which is the usual expectation of a setter. Pushing it earlier would call the failing setter a second time, and a second exception from there would hide the first. An undo action could still throw in principle, but it only assigns a value that the master held a moment before, so I accept that.

I also clear the editing state before the writes begin. If assigning a master property triggers code that reads or sets this occurrence, that code then works against the master directly and its assignment is not swallowed by slots that are about to be thrown away. Values equal to the master's are skipped by EqualityComparer, so an edit that ends where it started causes no assignment at all. The settings are written in a fixed order, IsTargetHidden through TextHeight, whatever order the caller used. If the master couples some of them, for example the count and the layout, that order still has to be checked against it.

An open edit does not reach everything the occurrence returns. GetNote, TryGetCircles and TryGetLines ask the master, and the master knows nothing of the pending settings. Computing the geometry of an unapplied layout here would duplicate the master's own work, so I leave those results as they are and state the limit in their comments. The class comment needs a correction as well, since it presents the write to the master as unconditional.

The edit belongs to one object, not to the instance it represents. DatumCallout constructs a fresh DatumCalloutOcc whenever it is asked for an occurrence, so a caller has to keep the object on which it called BeginEdit; another occurrence of the same callout shows the master's values until EndEdit. That suits the goal, because other views are exactly what should not move early. The constructor keeps its signature, so that construction continues to compile and behaves as before.

Tests should first pin down that a plain assignment still reaches the master immediately. They should then cover an edit that is ended, one that is cancelled, a second BeginEdit that keeps the pending values, and a master change to an untouched setting that shows through and survives EndEdit. With a fake master that counts assignments, one test can show that equal values are not written. Another, with a setter that throws on TextHeight, can show that earlier settings are restored, the exception is passed on and the occurrence still reads its pending values.

@@ -1,33 +1,67 @@
 /*
  * Presents a datum callout as it appears under a transformed instance. Its setters write straight
  * to the master callout, so setting IsTargetHidden, TextPosition, NumberOfCallouts, Layout or
- * TextHeight here changes the master and any other occurrence that reads from it. Notes, variable
+ * TextHeight here changes the master and any other occurrence that reads from it. The exception is
+ * an open edit: after BeginEdit new values stay on this occurrence until EndEdit hands them to the
+ * master together or CancelEdit drops them. Notes, variable
  * text fields, circles and lines come back from the master with no transform applied. Monikers are
  * built from this occurrence itself, against its own Context or a caller's evaluation context.
  */
 namespace OblaLio.Annotations
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using OblaLio.Collections;
     using OblaLio.Geometry;
 
-    public class DatumCalloutOcc : AnnotationOcc, IDatumCalloutOcc
+    public class DatumCalloutOcc : AnnotationOcc, IDatumCalloutOcc, IEditableObject
     {
+        private struct PendingValue<T>
+        {
+            private bool isSet;
+            private T value;
+
+            public void Set(T newValue)
+            {
+                isSet = true;
+                value = newValue;
+            }
+
+            public T ValueOr(T current)
+            {
+                return isSet ? value : current;
+            }
+        }
+
+        private struct PendingSettings
+        {
+            public PendingValue<bool> IsTargetHidden;
+            public PendingValue<DatumCalloutTextPosition> TextPosition;
+            public PendingValue<int> NumberOfCallouts;
+            public PendingValue<RectangleSide> Layout;
+            public PendingValue<double> TextHeight;
+        }
+
+        private bool isEditing;
+        private PendingSettings pending;
+
         public bool IsTargetHidden
         {
-            get { return Master.IsTargetHidden; }
-            set { Master.IsTargetHidden = value; }
+            get { return pending.IsTargetHidden.ValueOr(Master.IsTargetHidden); }
+            set { if (isEditing) pending.IsTargetHidden.Set(value); else Master.IsTargetHidden = value; }
         }
 
         public DatumCalloutTextPosition TextPosition
         {
-            get { return Master.TextPosition; }
-            set { Master.TextPosition = value; }
+            get { return pending.TextPosition.ValueOr(Master.TextPosition); }
+            set { if (isEditing) pending.TextPosition.Set(value); else Master.TextPosition = value; }
         }
 
         /// <summary>
         /// Passes the request to the master; no occurrence wrapping or transform is added here.
+        /// The master does not know the settings of an open edit, so the note ignores them.
         /// </summary>
         public IDatumCalloutNote GetNote(int index, bool isUpper)
         {
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Circles and lines come back in the master's frame, unlike the per-note circle in
-        /// DatumCalloutNoteOcc.
+        /// DatumCalloutNoteOcc. The master does not know the settings of an open edit, so they do
+        /// not show here before EndEdit.
         /// </summary>
         public bool TryGetCircles(out IList<ICircle> circles)
         {
@@ -82,20 +117,76 @@
 
         public int NumberOfCallouts
         {
-            get { return Master.NumberOfCallouts; }
-            set { Master.NumberOfCallouts = value; }
+            get { return pending.NumberOfCallouts.ValueOr(Master.NumberOfCallouts); }
+            set { if (isEditing) pending.NumberOfCallouts.Set(value); else Master.NumberOfCallouts = value; }
         }
 
         public RectangleSide Layout
         {
-            get { return Master.Layout; }
-            set { Master.Layout = value; }
+            get { return pending.Layout.ValueOr(Master.Layout); }
+            set { if (isEditing) pending.Layout.Set(value); else Master.Layout = value; }
         }
 
         public double TextHeight
         {
-            get { return Master.TextHeight; }
-            set { Master.TextHeight = value; }
+            get { return pending.TextHeight.ValueOr(Master.TextHeight); }
+            set { if (isEditing) pending.TextHeight.Set(value); else Master.TextHeight = value; }
+        }
+
+        /// <summary>
+        /// Holds later settings on this occurrence only; has no effect when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            isEditing = false;
+            pending = new PendingSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings that differ to the master. When the master rejects one, those already
+        /// written are put back, the edit stays open and the exception is passed on.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!isEditing)
+                return;
+
+            // Close the edit first, so code run by the master's setters sees the master's values.
+            PendingSettings ending = pending;
+            CancelEdit();
+
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                WritePending(ending.IsTargetHidden, Master.IsTargetHidden, v => Master.IsTargetHidden = v, undo);
+                WritePending(ending.TextPosition, Master.TextPosition, v => Master.TextPosition = v, undo);
+                WritePending(ending.NumberOfCallouts, Master.NumberOfCallouts, v => Master.NumberOfCallouts = v, undo);
+                WritePending(ending.Layout, Master.Layout, v => Master.Layout = v, undo);
+                WritePending(ending.TextHeight, Master.TextHeight, v => Master.TextHeight = v, undo);
+            }
+            catch
+            {
+                pending = ending;
+                isEditing = true;
+                while (undo.Count > 0)
+                    undo.Pop()();
+                throw;
+            }
+        }
+
+        private static void WritePending<T>(PendingValue<T> setting, T current, Action<T> write, Stack<Action> undo)
+        {
+            T wanted = setting.ValueOr(current);
+            if (EqualityComparer<T>.Default.Equals(wanted, current))
+                return;
+
+            write(wanted);
+            undo.Push(() => write(current));
         }
 
         /// <summary>
